When a dynamic SQL expression is rebuilt, the converter finds its variables by searching the converted SQL for each variable's reference or translated expression. SQL text that merely happens to contain the same characters, ignoring case, is therefore cut out and replaced by the variable. A system variable whose value is inlined can also overwrite the start of a longer reference. The generated expression then builds the wrong SQL at run time, and no issue is reported. Only the places where the SSIS expression really used a variable should become references or inlined values. All other text must stay literal, even when it looks like a reference.

The rebuilding step forgets what it knows. Before conversion, every variable component has its own numbered token, `SCPLACEHOLDER{i}VAR`, so position and identity are exact. `ReplacePlaceholdersInText` then swaps each token for `variableComponents[i].value`, and from that moment the converted text contains only the value. The loop in `ReconstructSnowflakeExpression` has to rediscover the variables by calling `remaining.IndexOf(component, StringComparison.OrdinalIgnoreCase)` for every value.

That search cannot tell a value that came from a token from identical characters that were always part of the SQL. Take the converted text `SELECT 'a:total' FROM :T` with the single component `:T`. The first case-insensitive match is the `:t` inside `'a:total'`, not the table reference. The present loop emits `'SELECT ''a' || :T || 'otal'' FROM ' || :T`, so the string constant is corrupted with the table name at run time.

Bind references are not the only values at risk. A component may also be a translated SQL expression, and a short one, such as a function call on constants, can easily appear verbatim in the surrounding SQL. The loop would then lift that text out of the query and evaluate it while the string is being built, not while the query runs.

The branch for task-scoped system values has the same weakness in a harsher form. It calls `convertedText.Replace(componentValue, taskScopedSystemValue, ...)` over the whole text, with no check of where the reference ends. Suppose `:T` has the task-scoped value `Load`, a second component is `:TX`, and the text is `SELECT ':T' FROM :TX`. The replacement gives `SELECT 'Load' FROM LoadX`. The loop then finds neither component and emits one quoted string, so the second variable disappears silently.

The existing rule that the longer component wins on a tie shows that prefixes have been considered, but it only helps when two components start at the same position inside the loop. It does nothing for ordinary text that resembles a component, and nothing for the replacement that runs before the loop. I could add word-boundary checks, but `:T` inside a string constant with a space after it would still match, and translated expressions have no useful boundary. The identity has to be kept, not guessed.

So I keep an index in the text until the split is done. `ReplacePlaceholdersInText` puts in a marker word from `GetValueMarker(i)`, for example `SCVALUE0MARK`, where it puts the value today. The loop searches for markers and looks up the value by index only when it emits the part. The SQL text is never compared with a value again.

An obvious shortcut is to leave the `SCPLACEHOLDER{i}VAR` tokens in place and split on those. I decide against it because substitution in the AST covers identifiers and string literals only, so a token that ends up elsewhere, for instance in a comment, is not substituted. `RemovePlaceholderNorvevexComments` runs after substitution and receives only the text and the count, so it probably looks for such leftover tokens. A separate marker keeps the distinction between a substituted token and a leftover one, and that cleanup sees the same leftovers as before.

With the marker, the first example becomes `SELECT 'a:total' FROM SCVALUE0MARK` before the split. The only match is the real table position, and the result is `'SELECT ''a:total'' FROM ' || :T`. In the second example the text is `SELECT 'SCVALUE0MARK' FROM SCVALUE1MARK`. Only marker 0 is replaced by `Load`, so the output is `'SELECT ''Load'' FROM ' || :TX`.

The task-scoped branch needs care, because the surrounding `foreach` visits distinct values while markers belong to individual components. The same system variable may be used twice and therefore own two markers. For each distinct value I go through all component indexes and replace the marker of every index whose value is equal, ignoring case. That is the same comparison `Distinct` uses, so no occurrence is missed, and issues are still recorded once per distinct value. The inlined text still lands in `convertedText` before the split, so it remains part of a quoted string.

The other two system variable paths keep their meaning. When a task-scoped variable comes from a variable expression, the `continue` leaves its markers alone, and the split emits the reference itself. For a mapped expression, `deferredSubstitutions` is still keyed by the component value, and the lookup happens when the component is emitted. Only the comments there need new wording, since they speak of the colon reference being found in the text.

The tie rule is no longer needed. Every marker ends in `MARK` right after its number, so marker 1 cannot match inside marker 10, and two different markers cannot start at the same position. Taking the smallest index is enough. I keep the comparison case-insensitive in case identifier casing changes on the way through printing, and the emitted component still has its own casing because it comes from the list.

A marker is a plain word without quotes or line breaks. That also removes a quieter dependency: today a translated expression must come back from printing character for character, apart from case, or the loop does not recognise it. SQL that already contains the exact word `SCVALUE0MARK` would be misread, but the placeholder tokens carry the same theoretical risk, and the word is unlikely enough that I accept it.

One consequence is visible to users. If someone typed text into the SQL that equals a variable's reference, it used to turn into that reference by accident, and now it stays literal. That is the point of the change, since the SSIS expression never used a variable there. I keep the list parameter of the two replacement methods, although only its count matters to them now, so that their calls stay as they are.

Tests should pin down the literal that contains a component's text in another case, as in the `'a:total'` example, and a translated expression that also appears verbatim in the SQL. A third should use a task-scoped system variable whose reference is a prefix of another reference, and a fourth should use the same task-scoped variable twice and expect both uses to be inlined. I also want a plain case with two adjacent variables, to show that the ordinary output order holds.

@@ -3,8 +3,9 @@
  * converted SQL at run time. The expression is parsed and flattened into an ordered list of
  * literal text and variable pieces. Those pieces are joined into a template in which each variable
  * becomes a SCPLACEHOLDER{n}VAR token, and the template goes through the injected SQL processor.
- * The tokens are put back into the converted AST, and the text is split again around the variable
- * values to emit a || concatenation of quoted text and references. Conditionals that flattening
+ * In the converted AST each token gives way to a marker word with the same index, and the text is
+ * split at those markers to emit a || concatenation of quoted text and variable values, so SQL
+ * text that merely resembles a value stays text. Conditionals that flattening
  * cannot settle are lifted by converting each branch separately and joining the results with IFF,
  * while failures come back as results carrying SsisDynamicSqlExpressionParsingFail after
  * exceptions are caught and logged.
@@ -706,7 +707,9 @@
         // SCPLACEHOLDER{i}VAR.
         var componentList = components.Where(c => c.isVariable).ToList();
 
-        // Values go back into the AST nodes the processor produced, not into the template text.
+        // Markers, not values, go into the AST nodes the processor produced. The converted text
+        // then still says which component belongs where, and values are looked up by index only
+        // when the output is assembled.
         var processedAst = ReplacePlaceholdersInAst(convertedSql, componentList);
         if (processedAst == null)
         {
@@ -744,22 +747,32 @@
                 // substituted; it is reported as a system variable dependency instead.
                 var ssisReference = $"@[System::{systemMappedValue}]";
                 systemVariableIssues.Add((IssueName.SsisSystemVariableDependencyOrNotHandled, ssisReference));
-                // Skipping substitution leaves the :reference in the text, so it is still emitted
-                // as a component below.
+                // Skipping substitution leaves the component's markers in the text, so the
+                // :reference is still emitted as a component below.
                 continue;
             }
 
             if (taskScopedSystemValue != null)
             {
-                // Replacement is textual and case-insensitive, so the value becomes plain text and
-                // lands inside a quoted part of the output rather than in a separate component.
-                convertedText = convertedText.Replace(componentValue, taskScopedSystemValue, StringComparison.OrdinalIgnoreCase);
+                // The value takes the place of the markers, so it becomes plain text and lands
+                // inside a quoted part of the output rather than in a separate component. The same
+                // variable can be used several times, and each use has a marker of its own.
+                for (var i = 0; i < componentValues.Count; i++)
+                {
+                    if (string.Equals(componentValues[i], componentValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        convertedText = convertedText.Replace(
+                            GetValueMarker(i),
+                            taskScopedSystemValue,
+                            StringComparison.OrdinalIgnoreCase);
+                    }
+                }
             }
             else if (systemExprAst is not null)
             {
-                // Substitution is deferred so that the split below still finds the colon
-                // reference; the mapped expression is swapped in only when that component is
-                // emitted.
+                // Substitution is deferred so that the mapped expression becomes an unquoted part
+                // of its own; it is swapped in only when the split below reaches a marker of that
+                // component.
                 deferredSubstitutions[componentValue] = CommonUtils.PrettyPrint(systemExprAst, null, true);
             }
             else if (isUnhandledSystemVariable)
@@ -772,27 +785,21 @@
 
         var componentValuesToEmit = new List<string>();
         var remaining = convertedText;
-        // Example: text SELECT * FROM :T WHERE id = :ID with components :T and :ID yields 'SELECT
-        // * FROM ' || :T || ' WHERE id = ' || :ID.
+        // Example: text SELECT 'a:total' FROM SCVALUE0MARK WHERE id = SCVALUE1MARK with components
+        // :T and :ID yields 'SELECT ''a:total'' FROM ' || :T || ' WHERE id = ' || :ID. The :t in
+        // the string constant is not a marker, so it stays text.
         while (remaining.Length > 0)
         {
-            // Earliest match wins; when several components start at the same position, the longest one wins.
+            // Earliest marker wins. Two different markers never start at the same position.
             var foundIndex = -1;
-            string foundComponent = null;
-            foreach (var component in componentValues)
-            {
-                var idx = remaining.IndexOf(component, StringComparison.OrdinalIgnoreCase);
-                if (idx < 0)
-                {
-                    continue;
-                }
-
-                // On a tie in position the longer value wins, so :IDX is not split into :ID
-                // followed by the text X.
-                if (foundIndex < 0 || idx < foundIndex || (idx == foundIndex && component.Length > (foundComponent?.Length ?? 0)))
+            var foundComponentIndex = -1;
+            for (var i = 0; i < componentValues.Count; i++)
+            {
+                var idx = remaining.IndexOf(GetValueMarker(i), StringComparison.OrdinalIgnoreCase);
+                if (idx >= 0 && (foundIndex < 0 || idx < foundIndex))
                 {
                     foundIndex = idx;
-                    foundComponent = component;
+                    foundComponentIndex = i;
                 }
             }
 
@@ -816,11 +823,13 @@
                 componentValuesToEmit.Add($"'{escapedTextBefore}'");
             }
 
-            // Add the component (either a constant reference or the processed column name)
-            componentValuesToEmit.Add(deferredSubstitutions.GetValueOrDefault(foundComponent!, foundComponent!));
-            // Matching ignores case, but the emitted component keeps its own casing, not the
-            // casing found in the text.
-            remaining = remaining.Substring(foundIndex + foundComponent.Length);
+            // Add the component the marker stands for (a constant reference, a translated
+            // expression, or the mapped expression of a system variable)
+            var foundComponent = componentValues[foundComponentIndex];
+            componentValuesToEmit.Add(deferredSubstitutions.GetValueOrDefault(foundComponent, foundComponent));
+            // The marker is what stands in the text, so its length is skipped, not the length of
+            // the value.
+            remaining = remaining.Substring(foundIndex + GetValueMarker(foundComponentIndex).Length);
         }
 
         // Reached only when the converted text is empty.
@@ -833,7 +842,15 @@
     }
 
     /// <summary>
-    /// Replaces placeholders in a text string with their corresponding component values.
+    /// Word that stands for the variable component with the given index in the converted SQL until
+    /// the text is split. It differs from the SCPLACEHOLDER{n}VAR token, so a token that was never
+    /// substituted, for example one inside a comment, is not taken for a component. The MARK suffix
+    /// keeps the marker for index 1 from matching inside the marker for index 10.
+    /// </summary>
+    private static string GetValueMarker(int componentIndex) => $"SCVALUE{componentIndex}MARK";
+
+    /// <summary>
+    /// Replaces placeholders in a text string with the markers of their corresponding components.
     /// </summary>
     private string ReplacePlaceholdersInText(
         string text,
@@ -855,7 +872,7 @@
             {
                 foundPlaceholders.Add(i);
                 foundAny = true;
-                result = result.Replace(placeholder, variableComponents[i].value, StringComparison.OrdinalIgnoreCase);
+                result = result.Replace(placeholder, GetValueMarker(i), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -863,7 +880,7 @@
     }
 
     /// <summary>
-    /// Replaces placeholders with component values using AST mutation.
+    /// Replaces placeholders with component markers using AST mutation.
     /// Returns the modified AST if successful, null otherwise.
     /// </summary>
     private AstSourceBuilder ReplacePlaceholdersInAst(
@@ -897,8 +914,9 @@
             {
                 Spec = RSpec<ReplaceState>.New<SqlLiteralExpr, SqlExpr>((SqlLiteralExpr literalExpr) =>
                 {
-                    // Single quotes are doubled before substitution, so only the literal's own
-                    // text is escaped, not the inserted values.
+                    // Single quotes are doubled in the literal's own text only. The inserted
+                    // markers contain no quotes, and the values they stand for are never escaped
+                    // here.
                     var text = literalExpr.Literal.Text.RemoveQuotes().Replace("'", "''"); // Remove quotes from string literal
                     var newText = ReplacePlaceholdersInText(
                         text,
